Report views are kept for the life of the process as soon as they are set up, whether or not anyone can use them. Every print export leaves at least one full-row view behind. Opening a missing snapshot under a reused context id fails, yet has already swapped the client's old view for one on live rows.

Only views that opened successfully and that a client can return to should be kept. A failed open must leave the previous view under that id untouched, and an export should leave nothing behind, so its context id no longer answers later calls. Results and error messages stay the same.

The root of this is that Open does two jobs. It builds a ReportView from a stored report, a definition and a configuration, and it also writes that view into the views dictionary before handing it back. Every caller therefore gets a view that is already reachable by context id, although most of them still have work to do on it: setting the row source, marking it as a snapshot, or running it for the first time.

The clearest harm is in BuildReportViewInfo. When the client passes oldReportContextId, the new view goes in under that same id at once. Only afterwards does the method look for the snapshot, and if there is none it throws. By then the old view is gone, and the entry in its place has no Source, so it reads live entities.

Take a client holding the id ctx-1 that asks for report R1 with the snapshot name March, which does not exist. Under the present lines it gets the exception "Report R1 has no snapshot March", and ctx-1 now names a fresh view of R1 on live rows. If the client shows the error and carries on with ctx-1, its next page comes from a view it never successfully opened. With the new lines the exception is the same, but ctx-1 still names the view the client had before.

The second harm is in GetForExport. It opens a separate view with paging off under a new GUID, computes a matrix for it where there is one, runs it and returns the context. Nothing takes that view out of the dictionary afterwards. When the given context id is not open, the method also goes through BuildReportViewInfo first, which registers another view under another GUID.

So an export of R1 with an empty reportContextId adds two entries today, and one with an open id adds one. The export callers read the result rows or the matrix off the returned context and have no evident reason to come back with its id. Since the export run returns every row, each leftover view probably holds on to the complete result as well. With the new lines both cases add no entry.

GetReportViewInfo already shows that this is awkward. It wants only the context of a view as it would open, so it calls Open and then immediately calls TryRemove on the same id. That works, but it is a workaround for building and registering being tied together. I could do the same in the export, but it would need a try/finally to be right when the run throws, and it would do nothing for the snapshot case.

I prefer to split the two jobs. Create keeps the body of today's Open minus the registration, so it is a plain constructor for a view. Open then means what its name suggests: it takes a finished view, runs it, and registers it only once the run has returned. Anything that should not be kept simply never goes through Open.

Registering after the run rather than before it is deliberate. If I registered right after the snapshot lookup, a run that throws, say on a configuration the rows cannot be built with, would still displace the old view. With the run first, the old entry stays until its replacement has produced a page. As far as I can tell the run works from the view object and not from its id, so it should not need the entry; that is worth confirming while I am in there.

The drill-downs follow the same rule. The cell, calendar and tile calls each open a view on the parent's report and definition, chain the parent's Where with their own test, copy the parent's Source and run. Those steps are written out three times, and the export repeats most of them. I gather them into Derive, which takes the parent, an optional configuration to merge and an optional extra predicate. Each caller is then left with only its own condition, and the three drill-downs pass the result to Open.

Derive has to handle nulls on both sides of the chain. A parent without a Where takes the new predicate as it is, an export adds none and takes the parent's as it is, and otherwise the parent's test runs first and then the new one, the order used today. Both being null gives null, which is what an export of an unnarrowed view has now. The configuration is still merged for each derived view, so a search text on a tile does not leak into its parent.

Loading a stored report is also duplicated: BuildReportViewInfo and GetReportViewInfo both fetch, throw "There is no report" with the id, and merge the saved configuration. The export fallback now needs the same thing without registering, so I put it in FromStored. It falls back to the report's own folder when none is given and to a new GUID when no context id is given, which covers what all three callers do today. For the export it also avoids running a first page that nobody reads.

The export keeps sharing the hidden heading sets with the source view, so its matrix omits the same headings. It can no longer call ComputeReportViewInfoMatrix, because that call takes a context id and the export view has no entry. It assigns MatrixOutput from Matrix directly, with the export view and its configuration. The visible difference is that the ContextId on an exported context no longer finds a view. The print callers use the rows and the matrix, but the PDF grid builder takes the whole context, so I still need to check that it does not call back with the id.

I am not adding an expiry for views that clients did open. That would make ids stop working that are valid today, and choosing a time limit is a separate decision. Drill-down views therefore remain registered as before once they have run. Some comments also need correcting: the file header counts the export among the calls that open a further view, and the note on Instance says the export opens views through it, which stops being true.

Tests should pin the snapshot case first: open a report, reopen it under the same id with an unknown snapshot name, expect the exception, and check that the id still serves the earlier view. A second should export with and without an open context id and verify that the returned ContextId is refused by LoadReportData, while the rows and matrix are as before. A third should drill from a calendar drill-down into a tile, so that both conditions hold at once, and repeat it on a snapshot so that the shared Source is covered too.

@@ -3,8 +3,9 @@
  * concurrent dictionary keyed by context id. Opening calls fetch the stored report, merge its
  * saved configuration with the caller's, and register a view through Open. Later calls find the
  * view with Get, rebuild its rows through Rows, and answer through Run. Drill-down calls (cell,
- * calendar, tile, export) open a further view that shares the parent's source and chains the
- * parent's row predicate with their own. Favorites and snapshots are stored through ORM.
+ * calendar, tile) open a further view that shares the parent's source and chains the parent's
+ * row predicate with their own; an export derives such a view too, but never registers it.
+ * Favorites and snapshots are stored through ORM.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +36,7 @@
     public class ReportViewService : IReportViewService
     {
         /// <summary>
-        /// The shared instance; GetForExport opens views through it.
+        /// The shared instance, for callers in this process.
         /// </summary>
         public static readonly ReportViewService Instance = new ReportViewService();
 
@@ -73,15 +74,9 @@
 
         public ReportViewContext BuildReportViewInfo(AbstractUserContext userContext, string reportId, string folderId, string oldReportContextId, string snapShotName, ReportViewConfiguration configuration, int pageIndex, ReportTextOutputType outputType)
         {
-            StoredReport report = new ORM<StoredReport>().Fetch(reportId);
-            if (report == null)
-                throw new ArgumentException("There is no report " + reportId);
-            ReportDefinition definition = report.Definition;
-            // Reusing the old context id replaces that view, so the client keeps its id; otherwise
-            // a new GUID is used. The report's saved configuration is the base, and the caller's
-            // configuration overrides whatever it sets.
-            ReportView view = Open(report, definition, string.IsNullOrEmpty(oldReportContextId) ? Guid.NewGuid().ToString() : oldReportContextId,
-                folderId ?? report.FolderId, Merge(definition.Configuration ?? new ReportViewConfiguration(), configuration), null);
+            // Reusing the old context id replaces that view, so the client keeps its id; the old
+            // view stays in place until the new one is complete and has run.
+            ReportView view = FromStored(reportId, folderId, oldReportContextId, configuration);
             view.Context.IsFavorite = FindFavorite(userContext, reportId) != null;
             if (!string.IsNullOrEmpty(snapShotName))
             {
@@ -94,7 +89,7 @@
                 view.Context.IsSnapshot = true;
                 view.Context.ReportName = snapShotName;
             }
-            return Run(view, pageIndex, outputType);
+            return Open(view, pageIndex, outputType);
         }
 
         /// <summary>A new view of the report for its matrix (the name, when given, names the view).</summary>
@@ -120,15 +115,10 @@
         /// <summary>A report's view as it opens (its configuration, sub-totals, templates...), without its rows.</summary>
         public ReportViewInfo GetReportViewInfo(AbstractUserContext userContext, string reportId)
         {
-            StoredReport report = new ORM<StoredReport>().Fetch(reportId);
-            if (report == null)
-                throw new ArgumentException("There is no report " + reportId);
-            // Open registers the view, so the entry is removed straight away and only its context
-            // is returned.
-            ReportView view = Open(report, report.Definition, Guid.NewGuid().ToString(), report.FolderId, Merge(report.Definition.Configuration ?? new ReportViewConfiguration(), null), null);
-            views.TryRemove(view.Context.ContextId, out view);
+            // The view is built but never opened, so only its context outlives this call.
+            ReportView view = FromStored(reportId, null, null, null);
             view.Context.IsFavorite = FindFavorite(userContext, reportId) != null;
-            // The cast holds because Open always builds the context as a ReportViewInfo.
+            // The cast holds because Create always builds the context as a ReportViewInfo.
             return (ReportViewInfo)view.Context;
         }
 
@@ -157,16 +147,10 @@
             string[] rowFields = useMatrix ? view.Definition.MatrixRowFields ?? new string[0]
                 : (configuration.Groups ?? new string[0]).Select(g => ReportBuilder.FieldOf(configuration.Columns, g)).ToArray();
             // A null heading does not narrow. The column heading counts only for the matrix, since
-            // a sub-total column covers all rows. The parent's predicate is kept, so drilling from
-            // a drill-down narrows further.
-            Func<object, bool> where = r => (view.Where == null || view.Where(r)) && (intersection.Row == null || ReportBuilder.IsUnder(r, intersection.Row, rowFields))
+            // a sub-total column covers all rows.
+            Func<object, bool> where = r => (intersection.Row == null || ReportBuilder.IsUnder(r, intersection.Row, rowFields))
                 && (!useMatrix || intersection.Column == null || ReportBuilder.IsUnder(r, intersection.Column, view.Definition.MatrixColumnFields ?? new string[0]));
-            // Merging with null gives the new view its own configuration object, separate from the
-            // parent's.
-            ReportView drill = Open(view.Report, view.Definition, Guid.NewGuid().ToString(), view.Context.FolderId, Merge(configuration, null), where);
-            // The parent's source is shared, so a drill-down of a snapshot stays on the snapshot.
-            drill.Source = view.Source;
-            return Run(drill, pageIndex, outputType);
+            return Open(Derive(view, null, where), pageIndex, outputType);
         }
 
         /// <summary>The view's rows dated from start to end (days), by date, at most maxItemsPerDay a day when given.</summary>
@@ -193,11 +177,7 @@
         public ReportViewContext DrillCalendar(AbstractUserContext userContext, string reportContextId, DateTime start, DateTime end, ReportTextOutputType outputType)
         {
             ReportView view = Get(reportContextId);
-            Func<object, bool> dated = Dated(view.Definition.CalendarDateField, start, end);
-            ReportView drill = Open(view.Report, view.Definition, Guid.NewGuid().ToString(), view.Context.FolderId, Merge(view.Context.Configuration, null),
-                r => (view.Where == null || view.Where(r)) && dated(r));
-            drill.Source = view.Source;
-            return Run(drill, 0, outputType);
+            return Open(Derive(view, null, Dated(view.Definition.CalendarDateField, start, end)), 0, outputType);
         }
 
         public Output ComputeReportViewInfoMatrix(AbstractUserContext userContext, string reportContextId)
@@ -326,31 +306,34 @@
 
         /// <summary>
         /// A view of all rows of a report view (of the report as stored when there is no such view) and
-        /// its matrix, for print export.
+        /// its matrix, for print export. The view is not kept: its context id finds nothing in later calls.
         /// </summary>
         public static ReportViewContext GetForExport(AbstractUserContext userContext, string reportContextId, string reportId, string folderId)
         {
             ReportView view;
-            // Uses the open view when its id is known; otherwise opens the stored report with its
-            // saved configuration.
+            // Uses the open view when its id is known; otherwise builds one of the stored report
+            // with its saved configuration, for this export only.
             if (string.IsNullOrEmpty(reportContextId) || !views.TryGetValue(reportContextId, out view))
-                view = Get(Instance.BuildReportViewInfo(userContext, reportId, folderId, null, null, null, 0, ReportTextOutputType.None).ContextId);
+                view = FromStored(reportId, folderId, null, null);
             // A separate view with paging off, so Run returns every row. It keeps the source
             // view's predicate, source and hidden headings; the hidden sets are the same objects,
             // not copies.
-            ReportView all = Open(view.Report, view.Definition, Guid.NewGuid().ToString(), view.Context.FolderId,
-                Merge(view.Context.Configuration, new ReportViewConfiguration { UsePaging = false }), view.Where);
-            all.Source = view.Source;
+            ReportView all = Derive(view, new ReportViewConfiguration { UsePaging = false }, null);
             all.HiddenRows = view.HiddenRows;
             all.HiddenColumns = view.HiddenColumns;
             // The matrix is computed onto the export view's context only when the report defines
             // matrix fields.
             if (all.Context.HasMatrix)
-                Instance.ComputeReportViewInfoMatrix(userContext, all.Context.ContextId);
+                all.Context.MatrixOutput = Matrix(all, all.Context.Configuration);
+            // Run directly rather than through Open, so the export leaves no view behind.
             return Run(all, 0);
         }
 
-        private static ReportView Open(StoredReport report, ReportDefinition definition, string contextId, string folderId, ReportViewConfiguration configuration, Func<object, bool> where)
+        /// <summary>
+        /// Builds a view without registering it: no call finds it by its context id until Open has
+        /// been given it.
+        /// </summary>
+        private static ReportView Create(StoredReport report, ReportDefinition definition, string contextId, string folderId, ReportViewConfiguration configuration, Func<object, bool> where)
         {
             // The context's flags follow the definition: a matrix when it has row or column
             // fields, a calendar when it has a date field, and text or blurb summaries when it has
@@ -376,9 +359,52 @@
                     DefaultTextViewGroupName = definition.DefaultTextViewGroupName
                 }
             };
-            // Registers the view, replacing any view already under the same id.
-            views[contextId] = view;
             return view;
+        }
+
+        /// <summary>
+        /// Builds a view of a report as stored, in the given folder (its own for null) and under the
+        /// given context id (a new GUID for none).
+        /// </summary>
+        private static ReportView FromStored(string reportId, string folderId, string contextId, ReportViewConfiguration configuration)
+        {
+            StoredReport report = new ORM<StoredReport>().Fetch(reportId);
+            if (report == null)
+                throw new ArgumentException("There is no report " + reportId);
+            ReportDefinition definition = report.Definition;
+            // The report's saved configuration is the base, and the given configuration overrides
+            // whatever it sets.
+            return Create(report, definition, string.IsNullOrEmpty(contextId) ? Guid.NewGuid().ToString() : contextId,
+                folderId ?? report.FolderId, Merge(definition.Configuration ?? new ReportViewConfiguration(), configuration), null);
+        }
+
+        /// <summary>
+        /// Builds a view over the rows of another: the parent's rows that also match the given
+        /// predicate (null narrows no further), under a new context id.
+        /// </summary>
+        private static ReportView Derive(ReportView parent, ReportViewConfiguration configuration, Func<object, bool> where)
+        {
+            // The parent's predicate is kept and tested first, so drilling from a drill-down
+            // narrows further.
+            Func<object, bool> inherited = parent.Where;
+            Func<object, bool> both = inherited == null ? where : (where == null ? inherited : r => inherited(r) && where(r));
+            // Merge always gives the new view its own configuration object, separate from the
+            // parent's.
+            ReportView view = Create(parent.Report, parent.Definition, Guid.NewGuid().ToString(), parent.Context.FolderId,
+                Merge(parent.Context.Configuration, configuration), both);
+            // The parent's source is shared, so a view derived from a snapshot stays on the snapshot.
+            view.Source = parent.Source;
+            return view;
+        }
+
+        /// <summary>Runs a finished view for the first time and keeps it under its context id for later calls.</summary>
+        private static ReportViewContext Open(ReportView view, int pageIndex, ReportTextOutputType outputType)
+        {
+            // Registered only after the run, so a view that fails to run is never kept and a view
+            // already under the same id is replaced only by one that works.
+            ReportViewContext context = Run(view, pageIndex, outputType);
+            views[view.Context.ContextId] = view;
+            return context;
         }
 
         private static ReportSnapshot FindSnapshot(string reportId, string snapShotName)
@@ -599,11 +625,9 @@
         public ReportViewContext LoadReportTileData(AbstractUserContext userContext, string reportContextId, int pageIndex, ReportTextOutputType outputType, string tileId, string searchText)
         {
             ReportView view = Get(reportContextId);
-            ReportView drill = Open(view.Report, view.Definition, Guid.NewGuid().ToString(), view.Context.FolderId,
-                Merge(view.Context.Configuration, string.IsNullOrEmpty(searchText) ? null : new ReportViewConfiguration { TextFilter = searchText }),
-                r => (view.Where == null || view.Where(r)) && r.GetType().FullName == tileId);
-            drill.Source = view.Source;
-            return Run(drill, pageIndex, outputType);
+            // Without a search text the parent's own text filter stays in force.
+            ReportViewConfiguration search = string.IsNullOrEmpty(searchText) ? null : new ReportViewConfiguration { TextFilter = searchText };
+            return Open(Derive(view, search, r => r.GetType().FullName == tileId), pageIndex, outputType);
         }
     }
 }
